Connecting with an API key always exchanges the key on the same server the connection is for. Where tokens are issued by a different host, such a connection cannot be set up. Let callers optionally say where the key is exchanged, with existing calls behaving as they do now.

GetNew takes a single server value and uses it for two jobs. It goes to GetAccessToken, which trades the API key for a token, and then to AccessTokenBasedNsxVmcServerConnection.GetNew, which builds the connection that is returned. Nothing in the signature lets a caller separate the two, so a setup where one host issues tokens and another answers policy requests cannot be expressed. The only way round it is to obtain the token elsewhere and use the token-based type directly, which defeats the purpose of this class.

The split belongs in GetNew, because GetAccessToken already receives the server as an argument and only needs to be given a different value. I prefer a second overload with one extra trailing string to an optional parameter on the existing method: NsxVmcServerConnection calls ApiKeyBasedNsxVmcServerConnection.GetNew, and keeping the present signature intact means that call and any already compiled caller still bind to it. The old form simply forwards null. Reading the value from an environment variable or a static setting would hide it from the caller and apply to every connection at once.

With server "proxy-a", the present code asks "proxy-a" for the token and also connects to "proxy-a". Under the new overload, server "proxy-a" with authorizationServer "auth-b" sends the key to "auth-b" while the connection is still built for "proxy-a". If authorizationServer is null or empty, the token server falls back to "proxy-a", exactly as today. An empty server with no authorizationServer still passes the empty value through to both calls, so whatever they do with it is unaffected.

The certificate flag stays a single setting that covers both hosts, which I want stated where callers read about the new argument. The comment saying the token-based client uses the same server stops being true in general, so it has to be reworded, and the file header should mention the choice. A test should pin down that the key goes to the authorization server when one is given, that the returned connection targets server, and that null, empty and the five-argument form all exchange the key on server.

@@ -2,6 +2,8 @@
  * Exchanges an API key for an access token, then hands off to
  * AccessTokenBasedNsxVmcServerConnection.GetNew, so the returned connection is the token-based
  * type. GetAccessToken posts the key as form data and reads access_token from the JSON reply.
+ * The key is exchanged on the connection's own server unless the caller names a separate
+ * authorization server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
         public static IServerConnection GetNew(SecureString apiKey, string server, string orgId,
             string sddcId, bool ignoreInvalidCertificate)
         {
+            return GetNew(apiKey, server, orgId, sddcId, ignoreInvalidCertificate, null);
+        }
+
+        // authorizationServer is where the API key is exchanged; null or empty means server.
+        // ignoreInvalidCertificate applies to both servers.
+        public static IServerConnection GetNew(SecureString apiKey, string server, string orgId,
+            string sddcId, bool ignoreInvalidCertificate, string authorizationServer)
+        {
+            var tokenServer = string.IsNullOrEmpty(authorizationServer) ? server : authorizationServer;
             // This creates a separate client, disposed after authorizing; the token-based GetNew
-            // builds its own client with the same server and certificate setting.
-            var accessToken = GetAccessToken(server, ignoreInvalidCertificate, apiKey);
+            // builds its own client, always for server, with the same certificate setting.
+            var accessToken = GetAccessToken(tokenServer, ignoreInvalidCertificate, apiKey);
             return AccessTokenBasedNsxVmcServerConnection.GetNew(accessToken, server, orgId, sddcId,
                     ignoreInvalidCertificate);
         }
